When the check record test fails, it says little about why. The order writes assert only that a call returned true, so one failed review reads like another, and the checks on how many opinions come back do not give the rows by column. We want a failure to name the write that was refused, or show the opinions actually read, with nothing checked less strictly.

The test writes an order, three reviews and one approval, each wrapped in a bare Assert.True, then reads the opinions back. A bare Assert.True can only report that it expected true and got false. The three updateOrderCheck calls differ just in their text, status and one argument, so telling them apart in a build log means following a line number back to the source. The read side has a similar gap: Assert.Single and Assert.Empty work on DataRow objects, and whatever xunit prints for those is probably a count or its own rendering of the row, not column names beside values.

I want the failure text itself to carry the diagnosis. For the writes, I pass a message to Assert.True naming the business method and the opinion text, or the order number for the insert. For the reads, I need the returned rows as text, so I add a small private helper, Describe, that gives the row count and then each row as column=value pairs. It walks the table's own columns instead of a fixed list. The test only relies on ODCK_TEXT, EMP_NAME and ODCK_PASS_FG, but any other column the query returns, perhaps a time, could matter when the wrong two reviews come back.

I considered writing to the xunit output helper. That needs constructor plumbing and a type whose namespace depends on the xunit version, and it would also print on passing runs. Messages on the assertions stay inside what the file already uses and appear only on failure. The cost is that Describe runs on passing runs too, which is negligible for tables this small.

Suppose the second review is refused. Today the report is expected true, actual false; with the change it says that updateOrderCheck returned false for 复核退回二. Suppose instead the approval read for CR-O1 returns two rows. Today Assert.Single rejects the collection without laying out the columns; with the change the message begins "Expected one approval opinion, got 2 row(s): " and lists both rows, including pairs such as ODCK_TEXT=审批通过. If nothing comes back, it ends in "no rows", which is clearer than an empty tail. A database null shows as a column name with nothing after the equals sign, which is enough to spot a missing EMP_NAME.

No check may get weaker. Requiring a row count of exactly one and then comparing ODCK_TEXT of the first row demands the same as Assert.Single followed by the comparison, and a count of zero for CR-O2 is the same demand as Assert.Empty. The explicit count of two for the reviews is already implied by the comparison with two texts; putting it first means a missing or surplus opinion is reported with its whole row. The comparison of texts, the employee check and the ODCK_PASS_FG check already report expected and actual values, so I leave them as they are. The test needs no companion: the same data must keep passing, and only the failure text differs.

@@ -20,6 +20,15 @@
         {
         }
 
+        /// <summary>The rows of an opinion table as text, for the message of a failed check.</summary>
+        private static string Describe(DataTable opinions)
+        {
+            if (opinions.Rows.Count == 0)
+                return "no rows";
+            return opinions.Rows.Count + " row(s): " + string.Join(" | ", opinions.Rows.Cast<DataRow>().Select(r =>
+                string.Join(", ", opinions.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+        }
+
         [Fact]
         public void AnOrdersLatestTwoOpinionsOfEachKind_AreReadWithTheirEmployee()
         {
@@ -28,19 +37,22 @@
             foreach (string c in new[] { "PRODUCTNUMBER", "PRODUCTNAME", "PRODUCTSPEC", "PRODUCTPRICE", "PRODUCTUNIT", "PRODUCTQTY", "PRODUCTUNITFLAG", "PRODUCTDIS", "PRODUCTTOTAL" })
                 items.Columns.Add(c);
             OrderBLL order = new OrderBLL();
-            Assert.True(order.insertOrder("CR-O1", "", "", "CR-C1", "Check Customer", "", "", "", "", "", "1", 0, 0, 1, 1, 0, "", items));
-            Assert.True(order.updateOrderCheck("CR-O1", 2, "复核退回一", "", 0, 0, "", "", "1"));
-            Assert.True(order.updateOrderCheck("CR-O1", 2, "复核退回二", "", 0, 0, "", "", "1"));
-            Assert.True(order.updateOrderCheck("CR-O1", 1, "复核通过", "admin", 0, 0, "", "", "1"));
-            Assert.True(order.updateOrderAudi("CR-O1", 6, "审批通过", 0, 0, "", "", "1"));
+            Assert.True(order.insertOrder("CR-O1", "", "", "CR-C1", "Check Customer", "", "", "", "", "", "1", 0, 0, 1, 1, 0, "", items), "insertOrder returned false for CR-O1");
+            Assert.True(order.updateOrderCheck("CR-O1", 2, "复核退回一", "", 0, 0, "", "", "1"), "updateOrderCheck returned false for 复核退回一");
+            Assert.True(order.updateOrderCheck("CR-O1", 2, "复核退回二", "", 0, 0, "", "", "1"), "updateOrderCheck returned false for 复核退回二");
+            Assert.True(order.updateOrderCheck("CR-O1", 1, "复核通过", "admin", 0, 0, "", "", "1"), "updateOrderCheck returned false for 复核通过");
+            Assert.True(order.updateOrderAudi("CR-O1", 6, "审批通过", 0, 0, "", "", "1"), "updateOrderAudi returned false for 审批通过");
 
             DataTable review = order.GetOrderOpinion("CR-O1", "0");
+            Assert.True(review.Rows.Count == 2, "Expected two review opinions, got " + Describe(review));
             Assert.Equal(new[] { "复核通过", "复核退回二" }.OrderBy(t => t), review.Rows.Cast<DataRow>().Select(r => r["ODCK_TEXT"].ToString()).OrderBy(t => t));
             Assert.All(review.Rows.Cast<DataRow>(), r => Assert.Equal("admin", r["EMP_NAME"]));
             DataTable approval = order.GetOrderOpinion("CR-O1", "1");
-            Assert.Equal("审批通过", Assert.Single(approval.Rows.Cast<DataRow>())["ODCK_TEXT"]);
+            Assert.True(approval.Rows.Count == 1, "Expected one approval opinion, got " + Describe(approval));
+            Assert.Equal("审批通过", approval.Rows[0]["ODCK_TEXT"]);
             Assert.Equal(true, approval.Rows[0]["ODCK_PASS_FG"]);
-            Assert.Empty(order.GetOrderOpinion("CR-O2", "0").Rows);
+            DataTable other = order.GetOrderOpinion("CR-O2", "0");
+            Assert.True(other.Rows.Count == 0, "Expected no review opinions for CR-O2, got " + Describe(other));
         }
     }
 }
